When the checkpoint, NPC and challenge waypoints all crowd into the same part of the screen, the HUD can still draw two of them on top of each other. Parting one pair can push a mark straight back onto another it had just been parted from, and near the edge of the playfield two marks can end up almost exactly stacked, hiding an icon and its distance. All three should stay readable whenever the playfield has room for them, in the order their targets have on screen. Cases where the marks already come out clear must look as they do now.

The three waypoints are parted two at a time in `Tick`: first against second, first against third, second against third, each pair once. With two visible marks that is exact, because `Spread` puts the pair precisely the required distance apart around their midpoint. With three visible marks it is not, and the comment beside those calls already admits it: a later pair can push a mark back toward one it was already spread from.

The plainest case is three on-screen marks at x = 1000 and the same height, well inside a playfield that runs from 480 to 1570. The first pair goes to 920 and 1080. First and third then sit at 920 and 1000, so they move to 880 and 1040. Second and third are now at 1080 and 1040, so they move to 1140 and 980. The final positions are 880, 1140 and 980, which leaves the first and third only 100 apart where `SeparationAcross` asks for 160.

Near an edge it gets much worse, because the midpoint is clamped to keep the pair inside. Take the same three marks at x = 1569 with the right edge at 1570. The first pair becomes 1410 and 1570, the second step gives 1409.5 and 1569.5, and the last step swaps second and third to 1570 and 1410. The first and third marks finish half a unit apart, which is one mark drawn over the other. Both marks are visible and neither can be read, which is exactly what the separation exists to prevent.

The obvious remedy is to repeat the three pair steps until they settle. I don't like it here. In the open case the shortfall shrinks to a quarter each round, 60, then 15, then just under 4, which is tolerable. Against an edge the clamp keeps handing the displacement back and it closes more slowly, so I would have to pick a round count that is either wasteful or not quite enough. With only three marks there is a direct answer, so I prefer that.

The direct answer is to put the three in one line with the full separation between neighbours, centred on their average position. For the marks at 1000 that gives 840, 1000 and 1160. For the marks at 1569 the centre is clamped to 1410, because the line reaches 160 to either side, and the result is 1250, 1410 and 1570. Every neighbouring gap is 160 and the line ends exactly on the playfield's edge.

I want this only as a second step, not as a replacement for the pair steps. Often the pair steps already succeed, for instance when the third mark is far away or when the marks are staggered in height, and forcing a line there would move marks that are fine today. So `SeparateAll` runs the same three steps in the same order, then asks whether any pair still collides, and returns with those results untouched if none does.

That check needs a small tolerance. After `Spread`, two marks should be exactly 160 apart, but at coordinates in the hundreds or thousands a float subtraction can come out a hair under. A strict comparison would then report a collision that nobody could see and rearrange all three marks for nothing. `SettledSlack` of half a unit covers that. The pair steps themselves keep their strict limits by passing a slack of zero, so when a pair begins to part does not move.

The line has to start from the positions the marks had before any pair step. In the edge case the steps swap second and third, and in the open case the third mark ends up between the other two purely because of the order in which pairs are handled. Working from the saved positions keeps the left-to-right or top-to-bottom order of the targets. Marks with equal coordinates fall back to first, second, third, so a tie always gives the same arrangement. Instead of sorting, each mark's place is counted from how many others lie before it, which also avoids allocating something every frame.

The direction of the line follows the reasoning already in `Separate`: a mark pinned to the left or right edge should slide along that edge and not away from it. The pair code asks this only of its first mark, and I leave that alone. For three marks I ask it of all of them, since any one of them could be the pinned one. The test is the same half-unit closeness to either side, now in `PinnedToSide` so both places share it.

A pinned example: three marks at y = 500 on the left edge, in a playfield running from 320 to 796 vertically. Today the steps finish at 366.5, 655.75 and 477.75, so the first and third are 111.25 apart where `SeparationDown` wants 178. With the line the centre stays at 500, since the allowed range for it is 498 to 618, and the marks land at 322, 500 and 678.

Three marks need more room than two: over 320 units across, or over 356 down. A playfield 1000 wide and 300 high holds a pair stacked vertically but not three. If only one direction has room, I use that one, even if a side-pinned mark then leaves its edge, because being readable matters more than hugging it. If neither has room, the line spills past the edges around its average, which matches what `Spread` does today when its span is too narrow.

`Spread` and the line now share the clamping rule. For a pair the reach is half the separation, so its condition and its limits come out as before. The visibility test moves into `Collide`, which answers false for a hidden mark. That matters for the second check as well: a hidden mark never triggers a line, and since two visible marks alone always come out clear, the line is only ever built when all three are showing.

One consequence remains that I accept. When the marks are on the same level, the switch between pair steps and line is practically seamless, because both preserve the average and meet at the same spacing. When a mark pins to a side edge or the heights differ, the arrangement can jump from one frame to the next. The present code already jumps when a pair changes direction, so smoothing belongs to separate work if it turns out to bother anyone.

The HUD screen only constructs the waypoints, ticks them and disposes of them, so nothing changes for it. Tests should pin the three examples above with their exact positions, a pair with the third mark hidden giving today's result, a trio the pair steps already solve staying where they put it, and the 1000 by 300 playfield choosing the horizontal line. The methods are private, so a test probably has to reach them by reflection or through placed targets.

@@ -6,8 +6,8 @@
 /// distance and pulsing for attention.
 ///
 /// An arrow points at the target only when it is off screen; the mark is then pinned to the edge of the
-/// playfield in the target's direction, and two marks that would collide are spread apart rather than
-/// overlapping.
+/// playfield in the target's direction, and marks that would collide are spread apart rather than
+/// overlapping: in pairs, or all three in one line when pairs are not enough.
 /// </summary>
 public class HudWaypoints
 {
@@ -24,6 +24,7 @@
     private const float ArrowOffset = 71f;
     private const float SeparationAcross = 160f;
     private const float SeparationDown = 178f;
+    private const float SettledSlack = 0.5f; // rounding allowed before spread marks count as colliding
 
     /// <summary>
     /// Per-mark state. ShownMetres and ShownArrow start at -1 so the first Apply always writes the
@@ -123,12 +124,8 @@
         Placement b = Locate(npc, camera, size, inside);
         Placement c = Locate(MonthlyChallengeRun.MarkerTarget, camera, size, inside);
 
-        // Pull colliding pairs apart, each pair once.
-        Separate(ref a, ref b, inside);
-        // Each pair is spread once per frame in this order, so a later pair can push a mark back
-        // toward one it was already spread from.
-        Separate(ref a, ref c, inside);
-        Separate(ref b, ref c, inside);
+        // Pull colliding marks apart before any of them is drawn.
+        SeparateAll(ref a, ref b, ref c, inside);
 
         Apply(_checkpoint, a);
         Apply(_npc, b);
@@ -185,22 +182,94 @@
         return result;
     }
 
+    // Keep all three marks clear of each other. Each pair is spread once; a later pair can push a mark
+    // back onto one it was already spread from, and then the three are laid out in one line instead.
+    private static void SeparateAll(ref Placement first, ref Placement second, ref Placement third, Rect inside)
+    {
+        Placement firstBefore = first;
+        Placement secondBefore = second;
+        Placement thirdBefore = third;
+
+        Separate(ref first, ref second, inside);
+        Separate(ref first, ref third, inside);
+        Separate(ref second, ref third, inside);
+
+        // Two marks alone always come out clear, so a collision left here means all three are visible.
+        if (!Collide(first, second, SettledSlack) && !Collide(first, third, SettledSlack)
+            && !Collide(second, third, SettledSlack)) return;
+
+        // The pair steps may have swapped marks around, so the line starts from the original
+        // positions and keeps the order the targets have on screen.
+        first = firstBefore;
+        second = secondBefore;
+        third = thirdBefore;
+        LineUp(ref first, ref second, ref third, inside);
+    }
+
     // Two marks that sit too close together would overlap. Push the pair apart: vertically when the first
     // is pinned to the left or right edge, horizontally otherwise, kept inside the playfield when it has room.
     private static void Separate(ref Placement first, ref Placement second, Rect inside)
     {
-        if (!first.Visible || !second.Visible) return;
-
-        Vector2 gap = second.Position - first.Position;
-        // Marks only collide when they are close on both axes.
-        if (Mathf.Abs(gap.x) >= SeparationAcross || Mathf.Abs(gap.y) >= SeparationDown) return;
-
-        // Only a mark pinned within half a unit of the left or right edge spreads vertically,
-        // since sliding sideways would push it off that edge.
-        if (!first.OnScreen ? Mathf.Abs(first.Position.x - inside.xMin) < 0.5f || Mathf.Abs(first.Position.x - inside.xMax) < 0.5f : false)
+        if (!Collide(first, second, 0f)) return;
+
+        // Only a mark pinned to the left or right edge spreads vertically, since sliding sideways
+        // would push it off that edge.
+        if (PinnedToSide(first, inside))
             Spread(ref first.Position.y, ref second.Position.y, SeparationDown, inside.yMin, inside.yMax);
         else
             Spread(ref first.Position.x, ref second.Position.x, SeparationAcross, inside.xMin, inside.xMax);
+    }
+
+    // Marks only collide when both are visible and they are close on both axes.
+    private static bool Collide(Placement first, Placement second, float slack)
+    {
+        if (!first.Visible || !second.Visible) return false;
+
+        Vector2 gap = second.Position - first.Position;
+        return Mathf.Abs(gap.x) < SeparationAcross - slack && Mathf.Abs(gap.y) < SeparationDown - slack;
+    }
+
+    // Off screen and within half a unit of the playfield's left or right edge.
+    private static bool PinnedToSide(Placement placement, Rect inside)
+    {
+        return !placement.OnScreen
+            && (Mathf.Abs(placement.Position.x - inside.xMin) < 0.5f || Mathf.Abs(placement.Position.x - inside.xMax) < 0.5f);
+    }
+
+    // Three marks in one line: stacked when any of them is pinned to a side edge, side by side otherwise.
+    private static void LineUp(ref Placement first, ref Placement second, ref Placement third, Rect inside)
+    {
+        bool stacked = PinnedToSide(first, inside) || PinnedToSide(second, inside) || PinnedToSide(third, inside);
+        // When the playfield has room for three in only one direction, that direction wins.
+        bool fitsAcross = inside.width > SeparationAcross * 2f;
+        bool fitsDown = inside.height > SeparationDown * 2f;
+        if (fitsAcross != fitsDown) stacked = fitsDown;
+
+        if (stacked)
+            SpreadThree(ref first.Position.y, ref second.Position.y, ref third.Position.y, SeparationDown, inside.yMin, inside.yMax);
+        else
+            SpreadThree(ref first.Position.x, ref second.Position.x, ref third.Position.x, SeparationAcross, inside.xMin, inside.xMax);
+    }
+
+    private static void SpreadThree(ref float first, ref float second, ref float third, float apart, float min, float max)
+    {
+        // Each rank is the number of marks that come before this one; equal values keep the
+        // order first, second, third.
+        int firstRank = (second < first ? 1 : 0) + (third < first ? 1 : 0);
+        int secondRank = (first <= second ? 1 : 0) + (third < second ? 1 : 0);
+        int thirdRank = (first <= third ? 1 : 0) + (second <= third ? 1 : 0);
+        float middle = KeepInside((first + second + third) / 3f, apart, min, max);
+        first = middle + (firstRank - 1) * apart;
+        second = middle + (secondRank - 1) * apart;
+        third = middle + (thirdRank - 1) * apart;
+    }
+
+    // Clamps the middle of a group that extends reach to either side. When the span is no wider than
+    // the group, the middle is left alone and the group can spill past the edges. For example, min 0,
+    // max 1000, reach 80: the middle is clamped to 80..920.
+    private static float KeepInside(float middle, float reach, float min, float max)
+    {
+        return max - min > reach * 2f ? Mathf.Clamp(middle, min + reach, max - reach) : middle;
     }
 
     private static void Spread(ref float first, ref float second, float apart, float min, float max)
@@ -209,11 +278,7 @@
         // after first.
         float sign = second >= first ? 1f : -1f;
         float half = apart * 0.5f;
-        float middle = (first + second) * 0.5f;
-        // When the span is no wider than the gap, the midpoint is left unclamped and the pair can
-        // spill past the edges. For example, min 0, max 1000, apart 160: the midpoint is clamped
-        // to 80..920.
-        if (max - min > apart) middle = Mathf.Clamp(middle, min + half, max - half);
+        float middle = KeepInside((first + second) * 0.5f, half, min, max);
         first = middle - sign * half;
         second = middle + sign * half;
     }
